The dialog tests cover several components per test, so a failure in the confirm dialog hides whatever the information dialog and drawer would have shown. Some checks also prove less than their comments claim. The busy and closed checks would pass if the dialog never completed anything, and the drawer check cannot tell which of its two callbacks fired. Give each component its own tests, make those checks conclusive, and cover confirming a confirm dialog and cancelling a queued request in the host. Every existing check must stay, and only the tests change.

The first thing I notice is how much rides on one test method. After the checks on the plain dialog's results and their DialogId, the same method goes on to render a confirm dialog, then an information dialog, then a drawer. xUnit stops a test at its first failed assertion, so if the confirm dialog's labels were wrong, nothing would be learned about Close or about the drawer. The method's outcome says only that something among four components broke.

The second problem matters more to me, because it is about what the assertions actually prove. In the busy and closed test a counter named results starts at 0, the Completed callback increments it, and the only check on it is that it equals 0 at the end. A dialog whose Completed callback is never raised at all satisfies that just as well as one that correctly ignores clicks while busy or closed.

Following the values makes this clear. Today the test clicks every button with Busy true, re-renders with Busy false and Open false, clicks ok, and compares results with 0. A correct dialog gives 0, and a dialog with a dead callback also gives 0. I want the sequence to read 0 after the busy click, 0 after the closed click, and 1 after a click once the dialog is open and idle. The dead callback then fails on the last comparison.

Checking after each stage also places a failure. With a single comparison at the end, a count of 1 could come from the busy click or from the closed click, and the reader has to guess. A comparison directly after the busy loop separates the two. I keep the transition from busy and open to idle and closed on the same rendered component, since that re-render is part of what the present test exercises, and then reopen that component for the positive step.

The drawer check has a similar blind spot. Both OpenChanged and Changed append to one list called closed, and the test expects that list to be two false values. The comment says the close button raises both callbacks, but if OpenChanged fired twice and Changed never fired, the list would still hold false and false and the test would pass. With a list per callback, that same fault gives two entries in one list and none in the other, and both comparisons fail.

I considered recording labelled strings in one list for the drawer, the way the wizard test records its completed and open events. That would pin the order in which the two callbacks arrive, which the present check does not promise anywhere, since two equal values say nothing about order. Two separate lists, each expected to hold exactly one false, distinguish the callbacks without adding an ordering rule that nobody has asked for.

The confirm dialog is only tested on its negative side. The test reads the labels Cancel and Confirm, clicks the cancel action and expects Cancelled to be true. A component that reported every click as cancelled would pass. I want the other button pressed too, with Cancelled expected to be false. I find that button by its text, because Confirm is the label the test already establishes, whereas its action id does not appear in these checks and I would rather not assume it.

For that positive case I render a second confirm dialog instead of clicking again on the first. Reusing the first would make the case depend on how the component behaves after it has already reported a cancel, which is a different question. A fresh instance with Open set to true keeps the two outcomes independent. Both fit in one test, since they are two answers to the same question about the same component.

Splitting the large method means the confirm, information and drawer tests each need the mocked module that the method used to set up once. Other tests simply put the whole JSInterop in loose mode, and that would probably work here as well. I prefer to keep these three on the explicit createDialog setup they run under today, so the split does not quietly relax which interop calls are accepted. A small private helper, SetupController, holds that setup and returns nothing, because none of the three inspects the controller.

The refusals of bad input also sit at the end of the busy and closed test, where they have nothing to do with busy or closed. Duplicate action ids and a blank title concern the dialog's request, so they belong together in one test. The drawer position left concerns another component and gets its own. The three expressions that must throw ArgumentException keep their inputs exactly, and the busy test's name loses the part about bad requests.

The wizard test needs less. It follows one component through one story, so I leave it whole and tighten the middle. When validation refuses Next, it already expects no Changed, and it should also expect neither Completed nor OpenChanged. After the selected index becomes 1, the step list marks B as current, but nothing checks that the content follows, so I look for Step B in the markup, mirroring the Step A check made at the start of the test.

After Previous I also want moves to hold 1 and 0 at that point, with events still empty. The final comparisons at the end of the test stay, and together they say more than before: Confirm adds no move of its own, and moving through the steps does not complete the wizard by itself. Without the intermediate check, a completion raised early by Previous would be indistinguishable from one raised by Confirm.

For the host, the existing test ends by disposing the components while the second request is pending and expecting a cancelled result. It does not cover a user cancelling the first request while another waits. The new test queues First with a Cancel action called no, clicks it, and expects a result with the first request's id, a null action id and Cancelled true. Then the heading should become Second, with the second task still incomplete. I wait for the headings with WaitForAssertion, because the host may render after the click returns.

Lastly, the opening comment says the last test queues two requests, and with two such tests that stops being true, so it has to describe both. It also calls the request cancelled at disposal still waiting, which reads as if it were behind another one, so I word it as pending. I deliberately leave out a case where a request is still queued behind a shown one at disposal, because whether the host or the service cancels it has to be checked first, and a wrong guess would leave a test awaiting forever.

@@ -2,9 +2,11 @@
  * Tests the dialog components and the dialog service host with bUnit, using a mocked JavaScript
  * module whose createDialog call returns a controller that records its calls. Each test renders a
  * component with callbacks that collect results. It clicks buttons found by their action attribute
- * or their text, then checks the recorded results, the alerts and the interop calls. The last test
- * queues two requests on a HiDialogService and checks that the host shows them one at a time. It
- * also checks that the request still waiting is cancelled when the components are disposed.
+ * or their text, then checks the recorded results, the alerts and the interop calls. Where a test
+ * checks that a callback stayed silent, it later shows the same callback firing. The last two tests
+ * queue two requests on a HiDialogService and check that the host shows them one at a time, whether
+ * the first is confirmed or cancelled. One of them also checks that the request still pending is
+ * cancelled when the components are disposed.
  */
 using LanbeZa.UI.Core.Services;
 
@@ -42,41 +44,83 @@
         // DismissAsync. Neither cancel carries an action id.
         Assert.Equal([("save", false), (null, true), (null, true)], results.Select(r => (r.ActionId, r.Cancelled)));
         Assert.All(results, r => Assert.Equal(request.Id, r.DialogId));
-
+    }
+
+    [Fact]
+    public void ConfirmDialogReportsCancelAndConfirm()
+    {
+        SetupController();
         DialogResult? confirmed = null;
         var confirm = Render<HiConfirmDialog>(p => p.Add(x => x.Open, true).Add(x => x.Completed, r => confirmed = r));
-        // With no request given, the confirm dialog offers Cancel and then Confirm, and the
-        // information dialog offers only Close.
+        // With no request given, the confirm dialog offers Cancel and then Confirm.
         Assert.Equal(["Cancel", "Confirm"], confirm.FindAll("button").Select(b => b.TextContent));
         confirm.Find("[data-hi-dialog-action=cancel]").Click();
         Assert.True(confirmed!.Cancelled);
+        // A fresh dialog answers Confirm, so the result does not depend on the earlier cancel.
+        DialogResult? accepted = null;
+        var accept = Render<HiConfirmDialog>(p => p.Add(x => x.Open, true).Add(x => x.Completed, r => accepted = r));
+        accept.FindAll("button").Single(b => b.TextContent == "Confirm").Click();
+        Assert.False(accepted!.Cancelled);
+    }
+
+    [Fact]
+    public void InformationDialogOffersOnlyClose()
+    {
+        SetupController();
         Assert.Equal(["Close"], Render<HiInformationDialog>(p => p.Add(x => x.Open, true)).FindAll("button").Select(b => b.TextContent));
-
-        var closed = new List<bool>();
-        var drawer = Render<HiDrawer>(p => p.Add(x => x.Open, true).Add(x => x.Position, "start").Add(x => x.OpenChanged, v => closed.Add(v)).Add(x => x.Changed, v => closed.Add(v)));
+    }
+
+    [Fact]
+    public void DrawerCloseButtonRaisesBothCallbacks()
+    {
+        SetupController();
+        var opens = new List<bool>();
+        var changes = new List<bool>();
+        var drawer = Render<HiDrawer>(p => p.Add(x => x.Open, true).Add(x => x.Position, "start").Add(x => x.OpenChanged, v => opens.Add(v)).Add(x => x.Changed, v => changes.Add(v)));
         Assert.Contains("hi-drawer-start", drawer.Find("dialog").ClassName);
         drawer.Find("button").Click();
-        // The drawer's close button raises both OpenChanged and Changed with false.
-        Assert.Equal([false, false], closed);
-    }
-
-    [Fact]
-    public void DialogIgnoresActionsWhileBusyOrClosedAndRefusesBadRequests()
+        // The drawer's close button raises OpenChanged and Changed once each with false. Separate
+        // lists keep one callback firing twice from passing for both.
+        Assert.Equal([false], opens);
+        Assert.Equal([false], changes);
+    }
+
+    [Fact]
+    public void DialogIgnoresActionsWhileBusyOrClosed()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         var results = 0;
         var request = new DialogRequest { Title = "T", Actions = [new() { Id = "ok", Label = "OK" }] };
         var dialog = Render<HiDialog>(p => p.Add(x => x.Request, request).Add(x => x.Open, true).Add(x => x.Busy, true).Add(x => x.Completed, _ => results++));
-        // Clicks while Busy are ignored. After the re-render to closed and not busy, a click is
-        // still ignored because the dialog is closed.
+        // Clicks while Busy are ignored.
         foreach (var button in dialog.FindAll("button")) button.Click();
+        Assert.Equal(0, results);
+        // After the re-render to closed and not busy, a click is still ignored because the dialog
+        // is closed.
         dialog.Render(p => p.Add(x => x.Busy, false).Add(x => x.Open, false));
         dialog.Find("[data-hi-dialog-action=ok]").Click();
         Assert.Equal(0, results);
-        // Duplicate action ids, a blank title and an unknown drawer position each throw
-        // ArgumentException.
+        // Open and not busy, the same button completes, so the zeros above come from the two
+        // states and not from a callback that never fires.
+        dialog.Render(p => p.Add(x => x.Open, true));
+        dialog.Find("[data-hi-dialog-action=ok]").Click();
+        Assert.Equal(1, results);
+    }
+
+    [Fact]
+    public void DialogRefusesBadRequests()
+    {
+        JSInterop.Mode = JSRuntimeMode.Loose;
+        var request = new DialogRequest { Title = "T", Actions = [new() { Id = "ok", Label = "OK" }] };
+        // Duplicate action ids and a blank title each throw ArgumentException.
         Assert.Throws<ArgumentException>(() => Render<HiDialog>(p => p.Add(x => x.Request, request with { Actions = [.. request.Actions, .. request.Actions] })));
         Assert.Throws<ArgumentException>(() => Render<HiDialog>(p => p.Add(x => x.Request, request with { Title = " " })));
+    }
+
+    [Fact]
+    public void DrawerRefusesAnUnknownPosition()
+    {
+        JSInterop.Mode = JSRuntimeMode.Loose;
         Assert.Throws<ArgumentException>(() => Render<HiDrawer>(p => p.Add(x => x.Position, "left")));
     }
 
@@ -96,13 +140,18 @@
         Click(wizard, "Next");
         Assert.Equal(CoreText.InvalidValue, wizard.Find("[role=alert]").TextContent);
         Assert.Empty(moves);
+        Assert.Empty(events);
         valid = true;
         Click(wizard, "Next");
         // The test passes the index reported by Changed back in as SelectedIndex, and the step
         // list then marks B as current.
         wizard.Render(p => p.Add(x => x.SelectedIndex, 1));
         Assert.Equal("B", wizard.Find("[aria-current=step]").TextContent);
+        Assert.Contains("Step B", wizard.Markup);
         Click(wizard, "Previous");
+        // Moving between steps reports each index once and does not complete the wizard.
+        Assert.Equal([1, 0], moves);
+        Assert.Empty(events);
         // On the last step, Confirm raises Completed and then reports the dialog closing through
         // OpenChanged.
         Click(wizard, "Confirm");
@@ -138,5 +187,29 @@
         Assert.True((await second).Cancelled);
     }
 
+    [Fact]
+    public async Task DialogHostMovesOnAfterACancel()
+    {
+        JSInterop.Mode = JSRuntimeMode.Loose;
+        var service = new HiDialogService();
+        var host = Render<HiDialogHost>(p => p.Add(x => x.Service, service));
+        var request = new DialogRequest { Title = "First", Actions = [new() { Id = "no", Label = "No", Kind = HiDialogActionKind.Cancel }] };
+        var first = service.ShowAsync(request);
+        var second = service.ShowAsync(new DialogRequest { Title = "Second" });
+        host.WaitForAssertion(() => Assert.Equal("First", host.Find("h2").TextContent));
+        host.Find("[data-hi-dialog-action=no]").Click();
+        // The cancel answers only the first request, and the second one takes its place.
+        var result = await first;
+        Assert.Equal(request.Id, result.DialogId);
+        Assert.Null(result.ActionId);
+        Assert.True(result.Cancelled);
+        host.WaitForAssertion(() => Assert.Equal("Second", host.Find("h2").TextContent));
+        Assert.False(second.IsCompleted);
+    }
+
+    // Sets up only the module and its createDialog call, for tests that do not inspect the
+    // controller. The controller itself answers any call.
+    private void SetupController() => JSInterop.SetupModule(Module.Url).SetupModule("createDialog", _ => true).Mode = JSRuntimeMode.Loose;
+
     private static void Click(IRenderedComponent<HiWizardDialog> cut, string text) => cut.FindAll("button").Single(b => b.TextContent == text).Click();
 }
